The default-scope attribute for report rows treats scope ids as second-class. Passing a `ScopeId` member straight to the constructor, as one does with a localization-file enum member, is accepted by the compiler but fails with "names no localization file". Reading `ScopeId` back is also misleading: it says `ReportHeaders` for every attribute whose id was never set, even when `Scope` is some other file or nothing at all.

A scope id should work as a constructor argument, and `ScopeId` should always agree with `Scope`, saying so when the scope has no id. Existing ways of naming a scope must keep giving the same `Scope`.

The attribute has two mechanisms for turning an enum member into a scope name. The constructor taking `object` looks up the member's field and reads the first non-null `LocFile` from the attributes on it. The `ScopeId` setter ignores all that and uses a switch in which `ReportHeaders` becomes "Report_headers". The `ScopeId` enum itself carries no attributes, so the two never meet.

That explains the first fault. `[LocalizationDefaultScope(ScopeId.ReportHeaders)]` binds to the `object` constructor, the field is found, its attribute list yields no `LocFile`, and the result is an `ArgumentException` reading "ReportHeaders names no localization file." An attribute's constructor runs only when somebody reads the attribute, so the mistake compiles cleanly and surfaces at run time.

The second fault comes from `_scopeId`. Only the setter writes it, and `Scope` can be assigned without it, as the `object` constructor does. Its default value is zero, which is `ReportHeaders`. Take a file-enum member whose attribute says "Audit_headers": today `Scope` is "Audit_headers" while `ScopeId` reads `ReportHeaders`. Once the id is worked out from `Scope`, the same attribute reads `Unlisted`, and one whose file is "Report_headers" reads `ReportHeaders` because that is true, not because it is the default.

I could add a constructor that takes `ScopeId` and forwards to the switch, but that leaves two mappings and does nothing for the getter, which needs the mapping in the other direction. The constructor already defines a convention: a field names its file through an attribute with a `LocFile` property. If `ScopeId` members follow it, one lookup serves the constructor, the setter and the getter, and a new scope id needs only its member and that annotation. So I move the lookup into `FindFile`, with the same expression and the same null result when nothing matches, and give `ReportHeaders` a small field attribute holding "Report_headers". I keep that attribute internal, since the lookup goes by property name and nobody outside needs the type.

The getter needs an answer for a scope without an id. A nullable enum would be natural, but C# does not allow one as a named attribute argument, and existing report rows do write `ScopeId = ScopeId.ReportHeaders`. An extra member is the workable choice. I give `Unlisted` the value -1 and leave `ReportHeaders` first, so its value stays zero. `Unlisted` has no file, so it is also the answer when `Scope` is null, which is the case for an attribute that names no scope at all.

Errors keep their types. Setting `ScopeId` to an undefined value such as `(ScopeId)5` finds no field, so `FindFile` returns null and the setter still throws `ArgumentOutOfRangeException`. Setting it to `Unlisted` throws the same, which is right because it names nothing. Passing `Unlisted` to the constructor gives the existing `ArgumentException`, and the null check there stays in front of the lookup.

The one result existing code could notice is the getter returning `Unlisted` where it used to claim `ReportHeaders`. Report rows pass either the string "Report_headers" or the id, and both still read as `ReportHeaders`. Whatever builds the columns probably reads `Scope` only, but any reader of `ScopeId` is worth checking. The getter now uses reflection on each read, which I accept for metadata that is seldom queried; the comparison with `Scope` is exact, including case.

Tests should pin down that the id gives "Report_headers" both as a constructor argument and as a named property, and that the string "Report_headers" reads back as `ReportHeaders`. They should also cover a different file name and a bare attribute reading as `Unlisted`, and the setter rejecting both `Unlisted` and an undefined value. A loop over every `ScopeId` member except `Unlisted`, checking that it survives a set and a get, would catch a future member that lacks its file name.

@@ -26,38 +26,39 @@
 
         /// <summary>
         /// For a scope named by a member of a localization-file enum (the report rows' ReportLocFiles),
-        /// whose field names the file through an attribute with a LocFile property.
+        /// or by a scope id. The member's field names the file through an attribute with a
+        /// LocFile property.
         /// </summary>
         public LocalizationDefaultScopeAttribute(object scopeFile)
         {
             if (scopeFile == null) throw new ArgumentNullException(nameof(scopeFile));
-            var field = scopeFile.GetType().GetField(scopeFile.ToString());
-            Scope = field?.GetCustomAttributes(false)
-                         .Select(a => a.GetType().GetProperty("LocFile")?.GetValue(a) as string)
-                         .FirstOrDefault(file => file != null)
+            Scope = FindFile(scopeFile)
                     ?? throw new ArgumentException($"{scopeFile} names no localization file.", nameof(scopeFile));
         }
 
         public string Scope { get; private set; }
 
         /// <summary>
-        /// The scope by its id; setting it sets <see cref="Scope"/> to the scope's name.
+        /// The scope by its id, Unlisted when <see cref="Scope"/> has none; setting it sets
+        /// <see cref="Scope"/> to the scope's name.
         /// </summary>
         public ScopeId ScopeId
         {
-            get => _scopeId;
-            set
-            {
-                _scopeId = value;
-                Scope = value switch
-                {
-                    ScopeId.ReportHeaders => "Report_headers",
-                    _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
-                };
-            }
+            get => Enum.GetValues(typeof(ScopeId)).Cast<ScopeId>()
+                       .Where(id => FindFile(id) == Scope)
+                       .DefaultIfEmpty(ScopeId.Unlisted)
+                       .First();
+            set => Scope = FindFile(value)
+                           ?? throw new ArgumentOutOfRangeException(nameof(value), value, null);
         }
 
-        private ScopeId _scopeId;
+        private static string FindFile(object scopeFile)
+        {
+            var field = scopeFile.GetType().GetField(scopeFile.ToString());
+            return field?.GetCustomAttributes(false)
+                        .Select(a => a.GetType().GetProperty("LocFile")?.GetValue(a) as string)
+                        .FirstOrDefault(file => file != null);
+        }
     }
 
     /// <summary>
@@ -65,6 +66,20 @@
     /// </summary>
     public enum ScopeId
     {
-        ReportHeaders
+        [ScopeFile("Report_headers")]
+        ReportHeaders,
+        // Any scope without an id of its own; it can be read but not set.
+        Unlisted = -1
+    }
+
+    /// <summary>
+    /// Names the localization file of a <see cref="ScopeId"/> member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ScopeFileAttribute : Attribute
+    {
+        public ScopeFileAttribute(string locFile) => LocFile = locFile;
+
+        public string LocFile { get; }
     }
 }
